The children of an outline node cannot be reordered in place. The only way to change a bookmark's position is to remove it and insert it again. Inserting stores a clone, so the caller is left holding an outline that no longer belongs to the document, and later edits to it are lost.

It should be possible to move an existing child to another position, to put all children in an order the caller chooses, with equal entries keeping their relative order, and to find where a held child sits. Entries must keep their identity, and the saved chain must match the new order.

The collection holds the children of an outline node twice: as an ordered list of `Outline` wrappers and as a doubly linked chain of dictionaries under the parent store. Each way of changing it has to keep the two in step. Today the public operations that do so around the places I care about are `Add`, `Insert` and `RemoveAt`, and none of them can change the order of entries that are already there.

A caller who wants a different order has to combine `RemoveAt` with `Insert`. The header comment says plainly that each `Add` or `Insert` stores a clone of the given outline. That is sensible for an outline that comes from outside, but wrong for one that is already a child. After the round trip the caller's variable still refers to the removed entry, while the chain contains a copy. Setting anything on the variable afterwards changes a dictionary that the chain no longer reaches.

It is also more work than it looks. `Outline` copies its own children by adding each of them to the copy's `Children`, so re-inserting a node copies the whole branch beneath it. Every reference a caller holds into that branch goes stale too, and not only the reference to the moved node. A reorder should touch nothing but links between siblings.

Take children [A, B, C, D] and suppose A should come after C. With the present code I call `RemoveAt(0)` and then `Insert(2, a)`. The titles come out as B, C, A, D, but the third entry is a clone, so the caller's `a` and the entry at index 2 have different stores. With `Move(0, 2)` the list becomes B, C, A, D and the third entry is the very same `Outline` with the same store.

The linking logic I need already exists inside `RemoveAt`. After the list has shrunk, it looks at one boundary: at index 0 it fixes the front, at `Count` it fixes the back, and anywhere else it joins the entries on either side. That reasoning has nothing to do with removal as such. It describes how to make the chain agree with the list at one seam. I turn that block into its own method, `LinkSeam`, and have `RemoveAt` call it before `UpdateCount`, so removal does the same steps in the same order as now.

The seam view also solves the nastiest part of a move, which is stale links. An entry that comes from the middle carries both a next and a previous link. If it lands at the end, its old next link has to go, or the chain would loop back into the list. The end branches of the seam method cover that, as its comment records: the new first entry loses its previous link and the new last entry loses its next link. Reusing the insertion path would not be enough, because that path joins a fresh copy to its neighbours and only sets links on it.

I considered patching just the three seams a single move affects: the gap left behind and the two sides of the new position. That is less writing for one move, but it does not help with ordering all children, and it needs separate thought for moving left and moving right. Instead both operations build the wanted order in a separate list and hand it to `ApplyOrder`. That method finds the first and last positions that differ, replaces those list entries, and relinks every seam from the first differing position to one past the last.

For `Move(0, 2)` on [A, B, C, D] the differing range is 0 to 2, so seams 0 to 3 are rewritten: B becomes the first entry, then B joins C, C joins A and A joins D. The parent's last entry is not touched, because D has not moved. For `Move(3, 1)` the result is A, D, B, C, the range is 1 to 3 and the seams are 1 to 4. This time the back is updated to C, and the front is left alone.

When the wanted order equals the current one, `ApplyOrder` returns before writing anything. That covers `Move(1, 1)`, sorting an already sorted list, and collections with no entries or one. It matters beyond saving work, because the end branches index into the list and must not run on an empty one. With zero entries the first scan stops at once with its index equal to `Count`, so the seam method is never reached.

For `Sort` I do not want `List<T>.Sort`, because it is not stable. Two bookmarks that compare equal could swap places for no visible reason, which is a poor surprise in a table of contents. A short insertion into a second list keeps equal entries in their existing order and costs almost nothing when the children are nearly sorted already. The worst case is quadratic, which I accept for sibling bookmarks; the duplicate check in `Load` scans the list for every entry as well. Since the work happens on a separate list, a comparison that throws leaves both the list and the chain as they were.

A caller often holds an outline rather than an index, so moving one needs a way to find its position. `IndexOf` compares stores by reference, because the store is what identifies an entry in the chain, and two wrappers around one dictionary are the same entry. `Load` already asks the same question when it guards against cyclic chains, so both go through `IndexOfStore`. One consequence deserves the doc comment it gets: the outline passed to `Add` is not the stored one, so looking it up gives -1. The same answer comes back for null.

`Move` takes the final position as its second index, so both indexes must lie from 0 to `Count` - 1. This differs from `Insert`, which naturally also accepts the end, and I state it in the comment. Bad indexes throw `IndexOutOfRangeException`, as the other index-taking methods here do, and a null comparison throws `ArgumentNullException`. The number of children does not change in a reorder, so I leave `UpdateCount` out of it, and the stored count, including a negative one, is not even read.

The pair of assignments that joins two neighbours now appears in three spots, twice for insertion and once for the seam, so I give it one small helper, `Link`. In `InsertCore` the same four links are set with the same values. For the join with the left neighbour the two assignments swap order, but they write to two different entries, so the result is the same. Callers that go through `Add`, such as the copying in `Outline`, should therefore notice nothing.

Tests should compare the list with a walk of the chain in both directions after each operation. The cases I want pinned are a move to the front, to the back, in each direction through the middle, and on a two-entry collection where both ends change at once. Each should check that the moved entry is the same object as before and that the ends carry no outward links. For sorting, equal entries must keep their order and a throwing comparison must change nothing. A final check is to build a second collection over the same parent store after a move and confirm that it loads the entries in the new order.

@@ -2,8 +2,9 @@
  * Keeps an outline node's children as an ordered list of Outline wrappers, mirrored into a doubly
  * linked chain of dictionaries under the parent store. Each Add or Insert stores a clone of the
  * given outline, links it to its neighbours, points it back at the parent, and refreshes the
- * parent's first, last and count entries. Load rebuilds the list from an existing store by
- * following next links.
+ * parent's first, last and count entries. Move and Sort reorder the stored outlines themselves,
+ * without cloning them, and relink the part of the chain that changed. Load rebuilds the list
+ * from an existing store by following next links.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the entry that shares the given outline's store, or -1. Add and
+	/// Insert store a clone, so the outline that was passed to them is not found here.
+	/// </summary>
+	public int IndexOf(Outline outline)
+	{
+		if (outline == null)
+		{
+			return -1;
+		}
+		return IndexOfStore(outline.GetStore());
+	}
+
 	public void Add(Outline outline)
 	{
 		InsertCore(Count, outline);
@@ -63,6 +77,51 @@
 			throw new IndexOutOfRangeException();
 		}
 		InsertCore(index, outline);
+	}
+
+	/// <summary>
+	/// Moves the entry at oldIndex so that it ends up at newIndex. Both must be positions of
+	/// existing entries. The entry is not cloned, so outlines already handed out stay in use.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		if (oldIndex < 0 || oldIndex >= Count)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		if (newIndex < 0 || newIndex >= Count)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		List<Outline> ordered = new List<Outline>(items);
+		ordered.RemoveAt(oldIndex);
+		ordered.Insert(newIndex, items[oldIndex]);
+		ApplyOrder(ordered);
+	}
+
+	/// <summary>
+	/// Puts the direct children in the order given by the comparison. Entries that compare equal
+	/// keep their relative order, and deeper levels are not touched.
+	/// </summary>
+	public void Sort(Comparison<Outline> comparison)
+	{
+		if (comparison == null)
+		{
+			throw new ArgumentNullException("comparison");
+		}
+		// List.Sort is not stable, so each entry is inserted after those it does not precede.
+		// Working on a second list leaves the collection intact if the comparison throws.
+		List<Outline> ordered = new List<Outline>(Count);
+		foreach (Outline item in items)
+		{
+			int position = ordered.Count;
+			while (position > 0 && comparison(ordered[position - 1], item) > 0)
+			{
+				position--;
+			}
+			ordered.Insert(position, item);
+		}
+		ApplyOrder(ordered);
 	}
 
 	public void RemoveAt(int index)
@@ -78,10 +137,21 @@
 			Clear();
 			return;
 		}
+		// Count is one smaller from here on, so index == Count means the old last item was removed.
 		items.RemoveAt(index);
-		// After items.RemoveAt, Count is already one smaller, so index == Count means the old last
-		// item was removed. In [A,B,C], removing 1 leaves [A,C] and links A.Next to C and
-		// C.Previous to A.
+		LinkSeam(index);
+		UpdateCount();
+	}
+
+	/// <summary>
+	/// Makes the chain agree with the list at the boundary just before index. The list must not be
+	/// empty.
+	/// </summary>
+	private void LinkSeam(int index)
+	{
+		// Boundary 0 sets the parent's first entry and drops that item's previous link. Boundary
+		// Count sets the last entry and drops that item's next link. Any other boundary joins the
+		// two items beside it: in [A,C], boundary 1 links A.Next to C and C.Previous to A.
 		if (index == 0)
 		{
 			store.Set(StringDecryptor.DecryptString("", 61319), items[0].GetStore());
@@ -94,10 +164,8 @@
 		}
 		else
 		{
-			items[index - 1].Next = items[index].GetStore();
-			items[index].Previous = items[index - 1].GetStore();
-		}
-		UpdateCount();
+			Link(items[index - 1], items[index]);
+		}
 	}
 
 	public void Clear()
@@ -138,17 +206,53 @@
 		// copy.Next to B, B.Previous to copy, copy.Previous to A and A.Next to copy.
 		if (index != Count)
 		{
-			copy.Next = items[index].GetStore();
-			items[index].Previous = copy.GetStore();
+			Link(copy, items[index]);
 		}
 		if (index != 0)
 		{
-			copy.Previous = items[index - 1].GetStore();
-			items[index - 1].Next = copy.GetStore();
+			Link(items[index - 1], copy);
 		}
 		copy.Parent = this.GetItemStore();
 		this.items.Insert(index, copy);
 		UpdateCount();
+	}
+
+	private static void Link(Outline left, Outline right)
+	{
+		left.Next = right.GetStore();
+		right.Previous = left.GetStore();
+	}
+
+	/// <summary>
+	/// Takes over a new order of the same entries. The number of entries does not change, so the
+	/// parent's count is left alone.
+	/// </summary>
+	private void ApplyOrder(List<Outline> ordered)
+	{
+		int first = 0;
+		while (first < Count && ReferenceEquals(ordered[first], items[first]))
+		{
+			first++;
+		}
+		// Nothing moved, which also covers an empty collection.
+		if (first == Count)
+		{
+			return;
+		}
+		int last = Count - 1;
+		while (ReferenceEquals(ordered[last], items[last]))
+		{
+			last--;
+		}
+		for (int i = first; i <= last; i++)
+		{
+			items[i] = ordered[i];
+		}
+		// The changed range has one more boundary than it has items.
+		for (int i = first; i <= last + 1; i++)
+		{
+			LinkSeam(i);
+		}
 	}
 
 	private void Load()
@@ -163,12 +267,17 @@
 		PdfDictionary next = outline.Next;
 		// Stops at a missing next link or at a dictionary already seen by reference, so a cyclic
 		// chain loads each entry once.
-		while (next != null && !items.Exists(item => ReferenceEquals(item.GetStore(), next)))
+		while (next != null && IndexOfStore(next) < 0)
 		{
 			outline = new Outline(next, document);
 			items.Add(outline);
 			next = outline.Next;
 		}
+	}
+
+	private int IndexOfStore(PdfDictionary itemStore)
+	{
+		return items.FindIndex(item => ReferenceEquals(item.GetStore(), itemStore));
 	}
 
 	private void UpdateCount()
